The run chart always drops everything but its newest 20 points when it is refreshed, and nothing outside the view model can change that. On longer runs the early part of the trend is lost. Let the code that owns a run view model choose how many points to keep, with zero meaning keep them all and negative numbers rejected. Anyone who chooses nothing must still get 20.

The trimming in CheckDataCount is a loop that calls RemoveAt(0) while LineChartCollection.Count is greater than 20. The number is a literal in the condition, so every instance of RunViewmodel has the same window. That suits a small live chart, but someone following a longer run loses the start of the trend as soon as the twenty-first point is trimmed, and there is no way to ask for more history.

I want the limit to belong to the view model instance, as a public property that starts at 20. RunView creates the view model with its parameterless constructor, and RunConfigView picks it up from its DataContext, so both can go on exactly as they do and either could set the property later. A constructor parameter would be awkward for that second view, which receives an existing object. Putting the number into Settings is the other obvious home, but settings are probably stored with the plan, and I do not want a display preference to alter saved data.

Zero needs a clear meaning. If it went straight into the existing comparison, it would empty the chart on each refresh, which nobody would want from a chart. I use it for no trimming at all, so the loop also requires the limit to be positive. A negative number has no sensible reading, and the unchanged comparison would keep removing until RemoveAt(0) ran on an empty collection. The setter therefore throws ArgumentOutOfRangeException and leaves the earlier value in place, so the mistake shows up where it is made and not during a later refresh. I also copy the property into a local before the loop, so one pass works with a single limit even if the property is set meanwhile.

With 23 points, the present loop removes index 0 three times and leaves 20. Under the new lines an untouched view model does the same. With the limit at 50, the same 23 points all stay, and 53 points come down to 50. With the limit at 0, 23 points stay 23, and the collection keeps growing for as long as points are added; that cost is the caller's choice, and the property's summary says so. Raising the limit does not bring back points that were already removed, and lowering it takes effect at the next trim, not at the moment of setting.

The comment above the loop speaks of the newest 20 as a fixed fact, so it has to change along with the condition. I leave out change notification, because the property is an input read at trim time and nothing here displays it; a bound editor would need that added. Tests should pin the default of 20, a larger limit, zero keeping everything, the order of the surviving points, and a negative value throwing while the previous limit survives.

@@ -50,6 +50,30 @@
 {
     public partial class RunViewmodel : SchedulerViewModelBase, IViewModel
     {
+        private const int DefaultChartPointLimit = 20;
+
+        private int chartPointLimit = DefaultChartPointLimit;
+
+        /// <summary>
+        /// Number of newest points the line chart keeps when it is trimmed. Zero turns trimming
+        /// off, so the chart then grows for as long as points are added. A new value takes effect
+        /// at the next trim and does not bring back points that were already removed.
+        /// </summary>
+        public int ChartPointLimit
+        {
+            get
+            {
+                return chartPointLimit;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The chart point limit must be zero or greater.");
+                }
+                chartPointLimit = value;
+            }
+        }
 
         /// <summary>
         /// Saves the plan run record first and the test case runs second, inside one try block, so
@@ -367,9 +391,12 @@
                 }
 
                 LineChartCollection.SuspendNotifications();
-                // Keeps only the newest 20 chart points by removing from the front. With 23
-                // points, index 0 is removed three times, which leaves the last 20.
-                while (LineChartCollection.Count > 20)
+                // Keeps only the newest ChartPointLimit points by removing from the front. With 23
+                // points and a limit of 20, index 0 is removed three times, which leaves the last
+                // 20. A limit of zero keeps every point. The limit is read once, so the whole pass
+                // uses the same value.
+                int pointLimit = ChartPointLimit;
+                while (pointLimit > 0 && LineChartCollection.Count > pointLimit)
                 {
                     LineChartCollection.RemoveAt(0);
                 }
